On the users screen, the keyboard covers only searching (F3) and saving (F6). Opening a user's roles, companies or projects still needs the mouse, which interrupts anyone administering many users from the keyboard. Let F7, F8 and F9 open the roles, companies and projects of the active user, behaving as the matching navigation buttons do. A cell still being edited should have its value settled first, and a key pressed while the screen is busy should do nothing. Each of the three buttons should show its key as a tooltip. F3 and F6 stay as they are.

UcUsuarios_KeyUp is a switch over e.Key with two cases. F3 calls the search button's click handler and F6 calls the confirm button's, both with null arguments. Every other key falls through without effect. The screen also builds three navigation toggles in updateToggleButton, for ROLES, EMPRESAS and PROYECTOS, and none of them has a keyboard route. Someone who searches with F3 and saves with F6 therefore has to reach for the mouse in between to look at a user's associations.

The existing shortcuts set the pattern I want to follow: a key does what its button does, through the button's own handler. So F7, F8 and F9 each name an association, and a small helper finds the toggle whose Tag matches and passes it to tNav_ButtonClick as the sender. That handler is where a mouse click on the bar should arrive, so the check for an active user, the warning when there is none and the prompt for unsaved changes probably all come along unchanged. I still have to confirm that it ignores its event argument, since I pass null there as F3 and F6 do, and that each toggle carries its constant as its Tag.

The alternative is to set the target screen directly in each new case and start the navigation from there. That needs a second copy of the active-user check and its warning, and two copies drift apart over time. Pulling the common part out of the toolbar handler also works, but it rearranges code that mouse users depend on for no extra gain. Going through the toggle keeps the toolbar path untouched.

The keyboard does differ from the mouse in two respects. The first is focus. Clicking the bar probably takes focus away from the grid, but a function key leaves it in the cell being typed in. If I navigate straight away, that half-typed value may not yet count as a change, and the save prompt can miss it. So the helper calls ExitEditMode(false) on the grid before it looks for the toggle, which should commit the value rather than discard it.

The second is the busy state. A key can arrive while a load is running, when a busy indicator may well be covering the buttons. The navigation code probably records the requested screen before it finds out that the view model is busy, so an ignored key press could still take effect on the next search. The helper returns at once when vm.IsBusy is true, before touching the grid or the toggles. Its remaining work sits in a try block that hands failures to vm.InformException, so an error in the grid call does not escape the key event.

Take F8 pressed with an active user and nothing pending. Under the present switch no case matches and the screen stays where it is. With the new case the helper receives EMPRESAS, settles any cell edit, finds the toggle with that Tag and triggers it, so the companies list should open. If F8 is pressed while vm.IsBusy is true, nothing happens, which is also today's result. F3 and F6 keep their cases as they stand.

A shortcut that nobody can discover is of little use, so each toggle gets a tooltip with its key. In updateToggleButton the switch over i already fixes the order of the three buttons, and an array of keys in the same order, beside the items array, keeps the pairing readable. For i equal to 1 the toggle is the EMPRESAS one; today no tooltip is set on it there, and afterwards it shows F8. Key names need no translation. If the toggle style sets a tooltip of its own, this one replaces it, which is worth a look on screen.

A test should pin that each of the three keys reaches its own association, that a busy view model leaves the target screen alone, that a value being typed in a cell is included in the save prompt, and that a missing active user gives the same warning as a click. The program creates the control with new UcUsuarios(), and the constructor's signature does not change, so that caller is unaffected. The summary above the key handler currently describes only F3 and F6, so it has to mention the three new keys as well.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// Keyboard shortcuts: F3 searches, as the search button does, and F6 saves, as the confirm
-        /// button does. Both handlers are called with null arguments, which they do not read.
+        /// button does. Both handlers are called with null arguments, which they do not read. F7,
+        /// F8 and F9 open the roles, companies and projects of the active user, as the navigation
+        /// toggles do.
         /// </summary>
         private void UcUsuarios_KeyUp(object sender, KeyEventArgs e)
         {
@@ -204,6 +206,51 @@
                         this.objZalvovexButtonConfirmar_Click(null, null);
                         break;
                     }
+                case Key.F7:
+                    {
+                        this.abrirAsociacion(ROLES);
+                        break;
+                    }
+                case Key.F8:
+                    {
+                        this.abrirAsociacion(EMPRESAS);
+                        break;
+                    }
+                case Key.F9:
+                    {
+                        this.abrirAsociacion(PROYECTOS);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Opens an association screen from the keyboard by triggering the navigation toggle whose
+        /// Tag is the given constant. It does nothing while the view model is busy.
+        /// </summary>
+        private void abrirAsociacion(string asociacion)
+        {
+            try
+            {
+                // Checked here because selectionScreend sets the next screen before navegar looks
+                // at the busy flag.
+                if (vm.IsBusy)
+                    return;
+
+                // A key press leaves the focus in the cell, so its pending edit is settled first.
+                vm.GrdMgr.Grid.ExitEditMode(false);
+                foreach (ToggleButton nav in tNav.ChildrenRight)
+                {
+                    if (nav.Tag.Equals(asociacion))
+                    {
+                        this.tNav_ButtonClick(nav, null);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
             }
         }
 
@@ -1020,6 +1067,8 @@
         private void updateToggleButton()
         {
             string[] items = {ROLES,EMPRESAS,PROYECTOS};
+            // Same order as items; these are the keys handled in UcUsuarios_KeyUp.
+            Key[] atajos = {Key.F7,Key.F8,Key.F9};
             for (int i = 0; i < items.Length; i++)
             {
                 ZalvovexToggleButtonTNav item = new ZalvovexToggleButtonTNav();
@@ -1044,6 +1093,7 @@
                         break;
                     }
                 }
+                ToolTipService.SetToolTip(item, atajos[i].ToString());
                 tNav.addItemFijo(item);
             }
         }
